Once a handler has answered an incoming channel request, other code holding that request can see that it was accepted but cannot reach the resulting channel, which goes only to whoever made the accepting call. Let the request itself give access to that channel, and say in one check whether any answer has been given yet, so the code that raised the request can follow up. Existing accept and reject behaviour must stay the same.

Today the accepting overload sets IsAccepted and then hands the acceptor's result straight back to its caller. Nothing on the request remembers that result. The delegate that delivers requests returns void, and the device code creates the request object itself, so a handler has no natural way to pass the channel back to the code that raised the request. That code keeps a reference to the object, yet all it can learn from it is a flag.

The second gap is smaller but belongs to the same follow-up. IsRejected is derived from RejectReason being something other than None, and IsAccepted is a separate flag, so anyone wanting to know whether the request is still open has to combine the two. I want one property, IsAnswered, for that question, computed from the existing two. A stored third flag would have to be kept in step with both answer paths, while a derived one cannot drift.

For the channel I add a Channel property with a private setter, filled from the acceptor's return value, and the method returns that same reference. Changing the delegate to return a channel would break every handler and would not suit one that answers later, after the delegate has returned. Raising an event on acceptance would also work, but it needs subscription timing to be right, whereas a property can be read whenever the holder gets round to it.

The awkward case is an acceptor that throws. IsAccepted is deliberately set before the call, and I leave that order alone, so the request stays accepted with no channel. Channel is then null, and since null also covers an unanswered or rejected request, it has to be read together with IsAccepted. The same holds briefly while the acceptor is still running: a data callback fired from inside that call would find IsAccepted true and Channel null. I put this in the property's documentation, because a reader who assumes that accepted implies a channel would hit a null reference. The header summary also describes where state is kept, so it should mention the new property.

Take an accept with an SDU size of 512, a PDU size of 64 and 10 credits, where the acceptor returns a channel c. At present the caller gets c and the request shows only IsAccepted as true; with the new property the caller still gets c, Channel is c and IsAnswered is true. If the acceptor throws for the same input, the exception reaches the caller as before, IsAccepted and IsAnswered are true, and Channel is null. Tests should pin both of those, plus a fresh request, where IsAnswered is false and Channel is null, and a rejected one, where IsAnswered is true and Channel is still null. The success test should compare references, so that the returned channel and the stored one are shown to be the same object.

@@ -4,7 +4,8 @@
  * the destination parameters. The answer goes to the acceptor given at construction. Every
  * AcceptConnection overload funnels into the five-argument one, which checks state and sizes,
  * builds the parameters and asks the acceptor for the channel. State is kept in IsAccepted and
- * RejectReason, so a second accept, or a reject with a different reason, throws.
+ * RejectReason, so a second accept, or a reject with a different reason, throws. The channel that
+ * a successful accept produced is kept in Channel, for code that holds the request afterwards.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,23 @@
         /// is why RejectConnection refuses None as a reason.
         /// </summary>
         public bool IsRejected { get { return RejectReason != ConnectionRejectReason.None; } }
+
+        /// <summary>
+        /// True once the request was accepted or rejected. While it is false, the request is still
+        /// waiting for its answer.
+        /// </summary>
+        public bool IsAnswered { get { return IsAccepted || IsRejected; } }
+
+        /// <summary>
+        /// The channel the acceptor returned when the request was accepted, the same one that
+        /// AcceptConnection gives to its caller. It is null while the request is unanswered and
+        /// after a rejection.
+        /// </summary>
+        /// <remarks>
+        /// IsAccepted alone does not promise a channel. This is also null while the acceptor is
+        /// still working on the accept, and it stays null if the acceptor throws.
+        /// </remarks>
+        public ICoChannel Channel { get; private set; }
 
         public CoCConnectionRequestArgs(IBleDevice device, ICoCConnectionAcceptor acceptor,
             SourceCoCConnectionParms sourceCoCParms, CoCConnectionParms destinationParms)
@@ -87,9 +105,11 @@
             // caller's choice.
             var parms = new CoCConnectionParms(Destination.Cid, sduSize, pduSize, initialCredits);
             // IsAccepted is set before the acceptor is called, so if the acceptor throws, the
-            // request still counts as accepted and cannot be accepted again or rejected.
+            // request still counts as accepted and cannot be accepted again or rejected. Channel
+            // stays null in that case.
             IsAccepted = true;
-            return _acceptor.AcceptConnection(Source.Psm, parms, incomingDataCallback, creditsCallback);
+            Channel = _acceptor.AcceptConnection(Source.Psm, parms, incomingDataCallback, creditsCallback);
+            return Channel;
         }
 
         public void RejectConnection(ConnectionRejectReason reason)
